A VIA message tells its reader almost nothing about itself. The first byte of the frame is a group code that decides how the frame is treated, yet decoding only steps over it. When no more specific message claims a frame, the general VIA message that results does not say which group it belonged to or what it carried. Code holding a VIA message should be able to ask for its group code and for the bytes that follow. Short or unusual frames must give a harmless answer, and identification and decoding must behave as they do today.

The need starts in the virtual DecodeMessage. After its null check on the cursor it adds 8 to BitPosition and declares the call chain complete. Those 8 bits are the group code, the same byte that IdentifyMessage reads into groupCode and compares with 2. So the code knows the value while it identifies the frame, and by the time somebody holds a decoded message the value has been stepped over and recorded nowhere.

This hurts most in the fallback. When message is still null at the end of identification, InternalCreateMessage is called with typeof(VIAMessage), which probably yields a plain VIAMessage. That is exactly the frame a person wants to know more about, because nothing more specific understood it, and it is the one that says least. To learn its group, a consumer has to go to the raw frame and know for himself that the first byte matters.

Two pieces of information cover this: the group code, and the bytes after it. I make both public on VIAMessage. VIAEtsCommandMessage and VIAEtsResponseMessage both derive from this class, so they gain the same two members without any work of their own. The names carry the VIA prefix, VIAGroupCode and GetVIAPayload, to make a clash with a member on the base class or on a derived class unlikely. That still has to be checked by building the whole program.

The obvious way to do it is to store the group code in a field while DecodeMessage runs. I decide against that for two reasons. The class is marked Serializable, and a new instance field would become part of what gets written out, so messages saved earlier might no longer load cleanly. Also, a field is only filled once decoding has happened, so a caller who asks too early would get a default value that looks like a real group code.

Reading from the frame on demand avoids both problems. The message already gives access to its Frame, and the group code sits at a fixed place in it. The new members are therefore pure functions of the frame: they hold no state, they do not depend on when DecodeMessage runs, and only constants join the class as data. Constants are not instance state, so the serialized shape stays as it is.

The price is that each call reads again. For the group code that is one small cursor and one byte. For the payload it is a loop over the frame and a new array. I think that is acceptable for something asked for by a viewer or a diagnostic step, and it has a benefit: the caller gets his own copy and cannot alter the frame through it. It is also why the payload is a method and not a property, since a property that builds a fresh array each time misleads its reader.

For the byte access I stay with what IdentifyMessage already uses, DataBitConverter.ToByteBigEndian on the frame's Data with a cursor. I set BitPosition explicitly before every read instead of trusting the converter to move the cursor on. It probably does move it, because PayloadStart is taken from the cursor right after the group code is read, but the payload loop need not rest on that. With an explicit position, byte n always comes from bit n times 8.

Take a frame of the three bytes 0x07, 0x10, 0x20. Today groupCode is 7 during identification, so the comparison with 2 fails. If nobody claims the frame, the fallback message is decoded by moving the cursor from bit 0 to bit 8, and neither the 7 nor the other two bytes can be asked for. With the new members, VIAGroupCode gives 7 and GetVIAPayload gives an array holding 0x10 and 0x20. The cursor still goes from bit 0 to bit 8.

Now a frame with the single byte 0x05. Identification asks for a length of at least 2, so this frame fails the condition today and must go on failing it. But CreateMessage wraps whatever frame it is handed, so a VIAMessage around such a frame can exist. For it VIAGroupCode gives 5, because the byte is there, and GetVIAPayload gives an empty array, because nothing follows.

A frame with no bytes, or one that is not a DataFrame, has no group code at all. I return null there and not 0, since 0 could be a real group. For the same frames the payload is an empty array, so a caller can loop over it without a check. I do not throw in either case, because these members are there to describe a message, and a description that fails on odd input is least useful exactly when it is needed. This is also why the accessors use an as conversion.

The layout is currently written as loose numbers: 8 in the decode step, 2 as the minimum length, and another 2 as a group code. Once the accessors need the same layout, leaving those numbers alone would mean two descriptions of one frame that can drift apart. The two 2s are especially easy to confuse, since one is a length and the other a code. I name them as MinimumFrameLength and InternalRelayGroupCode, and the decode step uses GroupCodeLength times BitsPerByte, which is again 8. The values do not change, so the conditions accept and reject the same frames.

The comments should carry the contract too. Both derived classes call base.DecodeMessage from their overrides and probably go on reading from the same cursor, so where the cursor stands afterwards matters to them. I state it in the documentation of DecodeMessage. I also state that identification turns an unclaimed frame into a general VIA message, and the class summary says how a frame is laid out.

I deliberately leave DecodeMessage from reading the group code itself. It would be tempting to have it fetch the byte while stepping over it, but then an empty or null frame passed in would take a path it does not take now, and the derived decoders depend on this step being dull. Skipping a fixed distance is all it needs to do.

A test should pin down the three-byte frame, the single byte and the empty frame with the answers above. It should also ask for the group code before and after decoding and expect the same value, and check that altering the returned payload array does not affect a second call. For the old behaviour, it should confirm that a one-byte frame is still not identified, that group code 2 still takes the relayed branch, and that the cursor has advanced by 8 bits after the base DecodeMessage.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The VIAMessage class is used to parse a VIA internal
 	/// frame. This contains some sublayer ETS 
-	/// messages
+	/// messages. Every frame opens with a one byte group code and the rest
+	/// of the frame is the payload that belongs to that group.
 	/// </summary>
 	[Message(MessageIdentity.VIAErrorFrame)]
 	[ParentMessage(0, typeof(DecodedMessage))]
@@ -21,6 +22,26 @@
 	[Serializable]
 	public class VIAMessage : DecodedMessage
 	{
+		/// <summary>
+		/// The number of bits in a byte, used to turn byte offsets into cursor positions.
+		/// </summary>
+		private const int BitsPerByte = 8;
+
+		/// <summary>
+		/// The number of bytes that the group code takes at the start of a frame.
+		/// </summary>
+		private const int GroupCodeLength = 1;
+
+		/// <summary>
+		/// The length in bytes of the shortest frame that is identified as a VIA message.
+		/// </summary>
+		private const int MinimumFrameLength = 2;
+
+		/// <summary>
+		/// The group code of the frames that relay a generic internal message.
+		/// </summary>
+		private const int InternalRelayGroupCode = 2;
+
 		private bool isDecodeMessageCallChainComplete;
 
 		/// <summary>
@@ -36,6 +57,8 @@
 		/// <summary>
 		/// This is the main decode method of this message class and is where the elements unique to this message 
 		/// are decoded.
+		/// This implementation moves the cursor past the group code, so that an override which calls it first
+		/// continues at the start of the payload.
 		/// Implementations of this method must set IsDecodeMessageCallChainComplete to true before it ends.
 		/// </summary>
 		/// <param name="frame">The frame to decode.</param>
@@ -47,12 +70,14 @@
 			{
 				throw new ArgumentNullException(FrameworkConstants.cursorParameterName);
 			}
-			cursor.BitPosition += 8;
+			cursor.BitPosition += GroupCodeLength * BitsPerByte;
 			IsDecodeMessageCallChainComplete = true;
 		}
 
 		/// <summary>
 		/// Looks at the supplied frame and determines if it is of this message type.
+		/// A frame that is long enough but is not claimed by a more specific message is
+		/// returned as a general VIA message.
 		/// </summary>
 		/// <param name="manager">The hierarchy manager instance that is doing the identification.</param>
 		/// <param name="cursor">The cursor to track the identification process.</param>
@@ -64,7 +89,7 @@
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
 		{
 			DataFrame dataFrame = frame as DataFrame;
-			if (dataFrame != null && dataFrame.Length >= 2)
+			if (dataFrame != null && dataFrame.Length >= MinimumFrameLength)
 			{
 				if (cursor == null)
 				{
@@ -79,7 +104,7 @@
 			int groupCode = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 
 			Message message;
-			if (groupCode == 2)
+			if (groupCode == InternalRelayGroupCode)
 			{
 				GenericInternalIdentificationContext internalIdentificationContext = new GenericInternalIdentificationContext(context, CreateMessage(MessageIdentity.Unknown, frame));
 				internalIdentificationContext.PayloadStart = cursor.BitPosition;
@@ -93,10 +118,26 @@
 
 			if (message == null)
 			{
+				// No more specific message claimed the frame.  The general message still
+				// reports the group and the content through VIAGroupCode and GetVIAPayload.
 				message = InternalCreateMessage(manager, dataFrame, typeof(VIAMessage));
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Reads one byte of a frame.
+		/// The cursor is positioned explicitly, so its position before the call does not matter.
+		/// </summary>
+		/// <param name="dataFrame">The frame to read from.</param>
+		/// <param name="cursor">The cursor to read with.</param>
+		/// <param name="byteIndex">The zero based index of the byte in the frame.</param>
+		/// <returns>The byte at the index.</returns>
+		private static byte ReadFrameByte(DataFrame dataFrame, Cursor cursor, int byteIndex)
+		{
+			cursor.BitPosition = byteIndex * BitsPerByte;
+			return DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 		}
 
 		static protected Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -148,5 +189,46 @@
 				this.isDecodeMessageCallChainComplete = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the group code that opens the frame, or null if the frame is empty or is not a data frame.
+		/// The value is read from the frame, so it does not depend on the message having been decoded.
+		/// </summary>
+		public byte? VIAGroupCode
+		{
+			get
+			{
+				DataFrame dataFrame = Frame as DataFrame;
+				if (dataFrame == null || dataFrame.Length < GroupCodeLength)
+				{
+					return null;
+				}
+
+				Cursor cursor = new Cursor<byte>(dataFrame.Length, false);
+				return ReadFrameByte(dataFrame, cursor, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the bytes that follow the group code.
+		/// </summary>
+		/// <returns>The payload, which is empty if nothing follows the group code or the frame is not a data frame.</returns>
+		public byte[] GetVIAPayload()
+		{
+			DataFrame dataFrame = Frame as DataFrame;
+			if (dataFrame == null || dataFrame.Length <= GroupCodeLength)
+			{
+				return new byte[0];
+			}
+
+			byte[] payload = new byte[dataFrame.Length - GroupCodeLength];
+			Cursor cursor = new Cursor<byte>(dataFrame.Length, false);
+			for (int index = 0; index < payload.Length; index++)
+			{
+				payload[index] = ReadFrameByte(dataFrame, cursor, GroupCodeLength + index);
+			}
+
+			return payload;
+		}
 	}
 }
